When a role can be upgraded but the player has too few stars, the level-up panel only turns the button gray. The star cost beside it looks exactly as it does when the upgrade is affordable, so nothing points at the price as the obstacle. The cost should stand out in a colour adjustable in the inspector, and return to its normal look once the player has enough stars.

The panel compares hasStarNum with needStarNum and expresses the result only through the button. With enough stars the button gets defaultSprite and defaultPressSprite; otherwise it gets its disabled sprite and disablePressSprite. Neither branch touches NeedStarCount, so the label that carries the price looks the same either way. Since the button deliberately stays active when stars are short, gray sprites alone are a weak hint, and the number that explains them gives no hint at all.

The comparison already has the two outcomes I need, so the colour belongs in those same branches. A separate check could drift from the one that drives the sprites. I make the warning colour a public field with a reddish default, next to the other inspector fields, so an artist can tune it per prefab and existing prefabs get a sensible value without being touched. The signature of refreshLevelUpInfo stays as it is: ViewRole already passes needStarNum and canLevelUp, and that is all this needs.

The normal colour should not be hard-coded, because the label probably has one chosen in the prefab. I read it from the label before the first tint, the same idea as remembering the button's sprites. A string can start empty and signal that nothing is remembered yet, but any Color is a legitimate value, so a small bool records whether the capture has happened. It has to run before the comparison: if the very first refresh is one where the player is short, capturing later would store the warning colour as the normal one, and the label would never recover.

Take a white label with alpha 0.8 and a cost of 5. With 3 stars, today the button goes gray and the label stays white at 0.8. With the new behaviour the button still goes gray and the label becomes red 1, green 0.3, blue 0.3, with alpha still 0.8. I keep the label's own alpha on purpose, so that the tint cannot make a translucent label opaque. If the player then reaches 8 stars and the panel refreshes, the label returns to white at 0.8 along with the normal sprites. Exactly 5 stars counts as enough, because the comparison is greater-or-equal.

A test should pin four cases: short on the first refresh, short and then affordable, exactly equal, and several short refreshes in a row followed by an affordable one, which proves the capture happens only once. One consequence to accept is that a colour set on the label by other code after the first capture is overwritten at the next comparison. It is also worth checking in the prefab that the button's own colour transitions do not target this label; they probably act on the button's sprite. The summary at the top of the file describes the too-few-stars state, so it has to mention the tint as well.

@@ -1,8 +1,8 @@
 /*
  * Updates the role level-up panel. It shows only the selected role's icon, tinted dark when
  * locked, and either the level-up button with its star cost or the max-level icon. When an upgrade
- * is possible but the player has too few stars, the button stays active and only swaps to gray
- * sprites.
+ * is possible but the player has too few stars, the button stays active but swaps to gray
+ * sprites, and the star cost is tinted with NotEnoughStarColor.
  */
 using UnityEngine;
 
@@ -14,10 +14,15 @@
     public GameObject MaxIcon;
     public GameObject Star;
     public UILabel NeedStarCount;
+    // Tint of the star cost while the player has too few stars. Its alpha is ignored, the label
+    // keeps its own.
+    public Color NotEnoughStarColor = new Color(1f, 0.3f, 0.3f, 1f);
 
     private string disablePressSprite = "BtnGrayBright";
     private string defaultSprite = string.Empty;
     private string defaultPressSprite = string.Empty;
+    private Color defaultStarColor = Color.white;
+    private bool hasDefaultStarColor = false;
 
     public void refreshLevelUpInfo(int roleID, int nextLevel, int needStarNum, bool equiped, bool canLevelUp, bool isLock, bool isRMB)
     {
@@ -42,16 +47,29 @@
                 defaultPressSprite = LevelUpButton.pressedSprite;
             }
 
+            // Captures the label's own color before it is tinted for the first time. Any color is a
+            // valid value, so a flag tells whether it has been captured.
+            if (!hasDefaultStarColor)
+            {
+                defaultStarColor = NeedStarCount.color;
+                hasDefaultStarColor = true;
+            }
+
             //当玩家星星大于等于升级所需的星星为普通按钮，否则为灰色按钮
             if (hasStarNum >= needStarNum)
             {
                 LevelUpButton.normalSprite = defaultSprite;
                 LevelUpButton.pressedSprite = defaultPressSprite;
+                NeedStarCount.color = defaultStarColor;
             }
             else
             {
                 LevelUpButton.normalSprite = LevelUpButton.disabledSprite;
                 LevelUpButton.pressedSprite = disablePressSprite;
+
+                Color notEnoughColor = NotEnoughStarColor;
+                notEnoughColor.a = defaultStarColor.a;
+                NeedStarCount.color = notEnoughColor;
             }
         }
         Base.SetActive(!isLock);
